The program can only be driven by typing, one line at a time, into the console. A recorded run of the game, such as a walk through the menu and a round of play, cannot be kept in a file and replayed. Redirecting input works, but the output then shows screens with no sign of which input line produced them. The program should accept script files on the command line and play them in order, with a way to continue by typing afterwards. It should say which script line led to each new screen, and refuse to start if a named script does not exist.

Today Main takes no arguments. It builds the scenes, loads "Start" and then runs one loop. The loop starts with an empty line, checks that the line is not null and that Engine.quit is false, plays it, and prints the screen when it differs from the last one printed. It then reads the next line from Console.ReadLine. The only source of input is therefore the console, and the only trace of what caused a screen is the order in which the screens appear. That is fine at a keyboard, where you see what you typed. It is poor for a saved sequence of moves, because the screens come out with nothing tying them to the lines that produced them.

What I want is for Main to take its input as a sequence of lines, each paired with where it came from. Every argument names a script file, played line by line in the order given. The argument "-" stands for typed input, so "demo.txt -" replays a recording and then hands control to the keyboard. With no arguments the sequence is the console alone, which keeps the current behaviour for anyone running the program bare.

I put this sequence in a small iterator, Input, that yields pairs of place and line. The place is "file:number" for script lines and null for typed ones. The alternative the code invites is to open a StreamReader and swap it in for Console.In. That would read files but would lose the line numbers and the file names, which are the point of the feature. Concatenating all files up front would also read every script before the game starts, and it could not fall through to the console lazily. An iterator reads each line only when the loop asks for it, and that keeps one property of today's loop intact.

That property is the timing of the quit check. Today the for loop calls ReadLine in its iterator part and only then tests Engine.quit, so after a quitting line one more line is read before the loop stops. In the new loop, the foreach's MoveNext pulls the next line and the body then breaks at once if Engine.quit is set. The check also runs before the very first line, just as today's condition is tested before the first Play. The order of reading, playing and stopping is therefore the same as before. When a script is abandoned this way, foreach disposes the File.ReadLines enumerator, so the file is closed.

The leading empty line has to stay. Engine.Load("Start") only queues or builds the scene, and the first Play("") runs the frame that draws it. I move that empty line into Input as its first item, with no place attached. The first screen is then printed exactly as now, with no header, whatever the arguments are.

For output, a screen that changes after a script line is preceded by a line of the form "> demo.txt:3: return 1". That gives the script name, the one-based line number and the text played. Typed lines get no header, because the person typing already sees them and today's console output should not change. Headers appear only when a screen is actually printed. A script full of one-frame waits therefore does not flood the output, and the header always names the line that produced the change being shown.

A missing script should be caught before anything runs. File.ReadLines would only throw when the iterator reached that argument, which could be after half a game had been played and printed. So Main first looks for any argument other than "-" for which File.Exists is false. If it finds one, it writes "No such script: " and the name to standard error, sets Environment.ExitCode to 1 and returns without building scenes. File.Exists is also false for a directory, so a directory given by mistake is refused the same way.

Two examples make the difference concrete. Run with no arguments and typed lines "return" and "escape", today's loop plays "", then "return", then "escape", printing screens as they change. The new loop gets the same three lines from Input, and since typed lines carry no place, the output is identical. Run instead with the argument "demo.txt", where the file holds "return" on line 1 and "escape" on line 2. Today the argument is ignored, and nothing is played beyond the first empty line until something is typed. With the new lines, the first screen prints as before, then "return" is played. If the screen changes it is printed under "> demo.txt:1: return", and line 2 follows the same way. When the file ends, input ends too, because "-" was not given.

Several edge cases remain. A blank line in a script plays one frame, exactly like pressing Enter at the console, because Play treats an empty line that way, so recordings can use blank lines as frame steps. Giving "-" twice is harmless, since after end of input ReadLine returns null straight away. I deliberately do not treat '#' as a comment marker. Key names are passed through to the engine as typed, and "#" can itself be a key name, so stripping it would break a line that means to press that key. Play, Show and Scenes stay untouched, because the tests drive the game through Program.Scenes and Program.Play and must behave as they do now.

The signature of Main becomes Main(string[] args), which the runtime accepts as an entry point. Nothing else in the program calls Main directly, as far as I can tell. The change needs System.IO for File and System.Collections.Generic for IEnumerable and KeyValuePair, so both imports are added. The heading comment of the file says the program plays typed input, which becomes only half true, so it is reworded to mention scripts named on the command line.

A test of this would best write a small script to a temporary file and run Main with it. It should check three things: each changed screen is preceded by the right "file:number" header, the lines are played in order, and a quitting line stops the run before later lines are played. A second test should pass a nonexistent path and check that the exit code is 1, that the message goes to standard error, and that nothing is printed to standard output.

@@ -1,8 +1,11 @@
 // Builds in code what the engine's scene files would hold: the Start, Game and End scenes, the
-// cube and potato prefabs, and blank placeholders for the skins and clips. Then plays typed input
-// on the engine stand-in (stubs/UnityEngine.cs), a line at a time.
+// cube and potato prefabs, and blank placeholders for the skins and clips. Then plays input on the
+// engine stand-in (stubs/UnityEngine.cs), a line at a time: typed, or from the script files named
+// on the command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -89,14 +92,51 @@
 			+ o.renderer.material.color + " scale " + o.transform.localScale + " at " + o.transform.position)));
 	}
 
-	public static void Main() {
+	/// <summary>
+	/// The lines to play, each with the place it comes from: first an empty line that draws the
+	/// loaded scene, then the lines of each script named in args, in order, where "-" stands for
+	/// typed input. Without args, typed input alone. Typed lines come with no place.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> Input(string[] args) {
+		yield return new KeyValuePair<string, string>(null, "");
+		foreach (string source in args.Length == 0 ? new[] { "-" } : args) {
+			if (source == "-") {
+				for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
+					yield return new KeyValuePair<string, string>(null, line);
+				}
+			} else {
+				int number = 0;
+				foreach (string line in File.ReadLines(source)) {
+					yield return new KeyValuePair<string, string>(source + ":" + ++number, line);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the scripts named in args, or typed input without args, and writes each new screen;
+	/// a screen that a script line brings is headed by that line and where it stands.
+	/// </summary>
+	public static void Main(string[] args) {
+		string missing = args.FirstOrDefault(source => source != "-" && !File.Exists(source));
+		if (missing != null) {
+			Console.Error.WriteLine("No such script: " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes();
 		Engine.Load("Start");
 		string shown = null;
-		for (string line = ""; line != null && !Engine.quit; line = Console.ReadLine()) {
-			Play(line);
+		foreach (KeyValuePair<string, string> input in Input(args)) {
+			if (Engine.quit) {
+				break;
+			}
+			Play(input.Value);
 			string screen = Show();
 			if (screen != shown) {
+				if (input.Key != null) {
+					Console.WriteLine("> " + input.Key + ": " + input.Value);
+				}
 				Console.WriteLine((shown = screen) + "\n");
 			}
 		}
